The Eigenbeleg PDF writes every entry on a single line, no matter how long it is. Long item descriptions such as a transaction text, long customer names and the fixed reason sentence can run past the right margin and get cut off at the page edge. Long entries should continue on the next line inside the margins. The lines below them should move down to make room.

Every line of the receipt goes through the local helper Line. It calls gfx.DrawString with a box that is page.Width - 2 * margin wide and lineHeigth high, aligned with XStringFormats.TopLeft, and then moves positionY down by one lineHeigth. The box only sets where the text starts. DrawString does not break text, so a string wider than the box keeps going past the right margin and can leave the page. Several entries can be that long: the "Gegenstand:" line built from the transaction text when no device is found, the seller name, and the fixed sentence "Grund für den Eigenbeleg: Ankauf von privat, der Verkäufer stellt keine Rechnung aus.", which at Verdana 11 is probably close to or wider than the usable width on its own. A receipt whose item description is cut off loses exactly the information it exists to record.

Every line already passes through Line, so I put the wrapping there and leave the call sites as they are. The helper splits the text at spaces. It adds words to the current row as long as gfx.MeasureString reports a width within the box. When the next word would overflow, it draws the row it has and starts a new one with that word. A small second helper, DrawRow, holds the original DrawString call and the cursor step, so each drawn row still advances positionY by exactly one lineHeigth. The blank-line steps and the shared cursor keep working unchanged. PdfSharp's XTextFormatter could also lay out the text, but it needs a fixed box height chosen in advance, and it does not tell me how many lines it used. I need that count to move the shared cursor, so measuring word by word with MeasureString is the better fit here.

There are some edge cases. An empty string splits into one empty word, so it still draws one empty row and moves down one line, as today. A single word wider than the box is never split. It stays alone on its row and overflows exactly as it does now, because breaking inside an IMEI or a reference would be worse. Runs of several spaces produce empty words that get joined back with single spaces, so spacing inside a row stays about the same. The comment on Line says the cursor moves one line height per call, which is no longer true, so I rewrite it. I also note at the item line that a long transaction text now continues on the next line.

With the new lines, a short entry such as "Käufer:" measures well under the width. It produces one row at the same y as today, and the next line starts 20 points lower, also as today. The reason sentence is different. Today it is drawn as one row and anything past the box runs off the right side. With the new lines, if it measures wider than the box, the last words that do not fit go to a second row 20 points lower. The two blank steps and the place-and-date line then sit one line height further down than before.

A test should render a transaction with a long TransactionText and no device. It should then check that the PDF decodes from the returned Base64 and that no text fragment starts beyond the right margin. A second check should confirm that a receipt with only short entries keeps its current layout.

@@ -45,12 +45,34 @@
             // the first text sits 40 points from the top.
             double margin = 40, lineHeigth = 20, positionY = margin;
 
-            // Draws one left-aligned line in a box spanning the page width minus both margins,
-            // then moves the cursor down one line height; lines must be drawn in print order
-            // because each depends on the cursor left by the last.
+            // Draws left-aligned text in a box spanning the page width minus both margins. Text
+            // wider than that box is broken at spaces into several rows; every row drawn moves the
+            // cursor down one line height, so lines must be drawn in print order because each
+            // depends on the cursor left by the last. A single word wider than the box is not split.
             void Line(string text, XFont font)
             {
-                gfx.DrawString(text, font, XBrushes.Black, new XRect(margin, positionY, page.Width - 2 * margin, lineHeigth), XStringFormats.TopLeft);
+                double width = page.Width - 2 * margin;
+                string current = "";
+                foreach (string word in text.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        DrawRow(current, font, width);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                DrawRow(current, font, width);
+            }
+
+            // Draws exactly one row at the cursor and moves the cursor down one line height.
+            void DrawRow(string text, XFont font, double width)
+            {
+                gfx.DrawString(text, font, XBrushes.Black, new XRect(margin, positionY, width, lineHeigth), XStringFormats.TopLeft);
                 positionY += lineHeigth;
             }
 
@@ -76,7 +98,7 @@
             Line("Vorgang: " + transaction.Type + " über " + transaction.SourcingChannel, fontSegoe);
             Line("Referenz: " + transaction.Reference, fontSegoe);
             // With a device the item reads brand, model, storage in GB and IMEI; otherwise the
-            // transaction text stands in for it.
+            // transaction text stands in for it. A long description continues on the next row.
             Line("Gegenstand: " + (device == null ? transaction.TransactionText : device.Brand + " " + device.Model + " " + device.Storage + " GB, IMEI " + device.IMEI), fontSegoe);
             Line("Besteuerung: " + transaction.Taxation, fontSegoe);
             // "0.00" always shows two decimals, so 12.5 prints as 12.50, with the separator of the
